When a C_R_RUKOV message arrives for an exit record that is already Stornován, it is handled like a first cancellation. PredchoziStav is overwritten with Stornován, so the state the record was in before it was cancelled is lost, and the owner gets the same "Výstup stornován" notice again.

Such a message should leave the remembered state alone, and the log and the notice should say that the record had already been cancelled. The log entry should also always name the state before cancellation, so support can trace it. The notice for a first cancellation must read as it does today.

The update copies QRUKO05 from the parsed message, then assigns vystup.Stav to vystup.PredchoziStav and sets vystup.Stav to VystupStav.Stornován. Nothing asks what Stav holds beforehand. That is right for a record in any live state, but for one that is already cancelled the first assignment copies Stornován over the only field here that remembers where the record came from. The information is gone as soon as the record is saved.

Take a record whose Stav is some live state X. The first message leaves PredchoziStav at X and Stav at Stornován. If a second message comes for the same record, the present lines set PredchoziStav to Stornován and leave Stav at Stornován, so X has disappeared. With the new condition the second message finds Stav already equal to Stornován, skips both assignments, and the record still says X. The first message gives exactly the same two values as before.

The texts have the same blind spot. For an mrn received as "23cz0001", both messages today log "Výstup s MRN 23cz0001 byl stornován." and send a notice titled "Výstup stornován" with "Výstup s MRN 23CZ0001 byl stornován." The owner cannot tell a repeat from a new event. Afterwards the first notice is word for word the same, while the second is titled "Výstup již byl stornován" and its body says that a cancellation message came for a record cancelled earlier. I phrase it that way, not as a repeated message, because the record may have become Stornován by some other route, and the wording has to be true then too.

I considered dropping the second message altogether, or throwing as for a bad record. Both go too far. QRUKO05 in the later message may differ from the stored value, and today it is taken over, so the copy and the save should still happen. Throwing would turn a harmless repeat into a processing failure. Keeping the notice but making it honest is the smaller step, and TypZpravy stays "CZ571A", so anything that sorts notices by that code should see no difference.

The check has to be made before Stav is assigned, because afterwards every record looks cancelled. The result is needed again when the log and the notice are written, which is a different method, so it goes into a private field, bylJižStornován. Reading vystup.Stav at that later point would be useless for the same reason.

The log also gains the state before cancellation. I take it from PredchoziStav after the condition, because at that point it is right in both cases: the state just left on a first cancellation, the preserved one on a later message. It is captured as text before páťa.UpravVystup is called, since that call receives the record by ref and may hand back another instance. VystupStav is probably an enum, so formatting it should give the member name. That suits a log but not necessarily a message to an owner, which is why the state stays out of the notice.

The log and the notice share one sentence today and differ only in the case of the MRN: the log uses mrn as received, the notice upper-cases it. With two variants of the sentence, writing each twice invites them to drift apart, so a small private method builds the text from whichever form of the MRN it is given, and another picks the title. The existing comment about the two forms stays true. The summary at the top, however, says without qualification that the previous state is kept in PredchoziStav, so it has to describe the already cancelled case and the fuller log entry.

There are limits. A record whose PredchoziStav has already been overwritten with Stornován cannot be repaired from here; its log entry will simply name Stornován as the earlier state. The log text grows by a short sentence, so whether the log column has room for it still has to be checked, as does whether anything searches the log for the exact old wording. PřijetíZprávy creates this class with its parameterless constructor, and that keeps working unchanged.

A test should pin down three things. A record in a live state ends as Stornován with that state in PredchoziStav and the familiar notice. A record already Stornován keeps its PredchoziStav, still takes the new QRUKO05, and gets the other title and body. In both cases the log entry ends with the state from before the cancellation, even if UpravVystup replaces the instance.

@@ -1,8 +1,10 @@
 /*
  * Marks an exit record Stornován when a C_R_RUKOV message arrives. The record is loaded by
  * upper-cased MRN, and a missing record raises an ApplicationException. The update copies only
- * QRUKO05 from the parsed message and keeps the previous state in PredchoziStav. It then saves
- * through UpravVystup by ref. A log entry and a CZ571A notice for the owner follow.
+ * QRUKO05 from the parsed message and keeps the previous state in PredchoziStav. A record that is
+ * already Stornován keeps the PredchoziStav it has. The update then saves through UpravVystup by
+ * ref. A log entry naming the state before cancellation and a CZ571A notice for the owner follow;
+ * both say so when the record had been cancelled earlier.
  */
 using System;
 
@@ -33,6 +35,11 @@
     class ZprávaC_R_RUKOV : ZpravaZGrcVyvoz
     {
         private VystupData vystup;
+        // True when the record was Stornován before this message was applied.
+        private bool bylJižStornován;
+        // State before cancellation, as text for the log.
+        private string předchozíStav;
+
         public ZprávaC_R_RUKOV()
         {
             NázevTypuZprávy = "C_R_RUKOV";
@@ -52,8 +59,17 @@
             var zpráva = VystupData.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             vystup.QRUKO05 = zpráva.QRUKO05;
 
-            vystup.PredchoziStav = vystup.Stav;
-            vystup.Stav = VystupStav.Stornován;
+            // An already cancelled record keeps the state it had before the cancellation;
+            // copying Stav again would overwrite it with Stornován.
+            bylJižStornován = vystup.Stav == VystupStav.Stornován;
+            if (!bylJižStornován)
+            {
+                vystup.PredchoziStav = vystup.Stav;
+                vystup.Stav = VystupStav.Stornován;
+            }
+
+            // Taken before the save, which may replace the instance.
+            předchozíStav = string.Format("{0}", vystup.PredchoziStav);
 
             // Passing by ref lets UpravVystup swap the instance that later builds the notice.
             páťa.UpravVystup(ref vystup);
@@ -62,11 +78,11 @@
         {
             // The log line uses mrn as received, while the notice body at the next step uses the
             // upper-cased form.
-            páťa.db.ZapišDoLogu(-1, string.Format("Výstup s MRN {0} byl stornován.", mrn), 0);
+            páťa.db.ZapišDoLogu(-1, string.Format("{0} Předchozí stav: {1}.", TextStorna(mrn), předchozíStav), 0);
 
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Výstup stornován";
-            zpráva.Obsah = string.Format("Výstup s MRN {0} byl stornován.", mrn.ToUpper());
+            zpráva.Titulek = TitulekStorna();
+            zpráva.Obsah = TextStorna(mrn.ToUpper());
             zpráva.AdresátId = (int)vystup.VlastnikId;
             zpráva.VystupId = (int)vystup.Id;
             zpráva.Mrn = vystup.H01;
@@ -74,5 +90,17 @@
             
             páťa.VložZprávu(zpráva);
         }
+        private string TitulekStorna()
+        {
+            return bylJižStornován ? "Výstup již byl stornován" : "Výstup stornován";
+        }
+        // Sentence shared by the log and the notice; the caller chooses the form of the MRN.
+        private string TextStorna(string mrnVýstupu)
+        {
+            if (bylJižStornován)
+                return string.Format("Pro výstup s MRN {0} přišla zpráva o stornování, výstup však byl stornován již dříve.", mrnVýstupu);
+
+            return string.Format("Výstup s MRN {0} byl stornován.", mrnVýstupu);
+        }
     }
 }
